The classic game mode spreads its state machine over many small methods that each do some work and then switch state. Restart and ForceDummyGameOver are the same except for the target state. The RESTARTING and PRE_INTRO waits in Update are copies of each other. HandleSystemsGameOver takes an explosion speed that every caller sets to MAX_SPEED. This makes it hard to see what entering a state does, or where a transition can come from. I want each state's entry work in one place, with behaviour, timings and callback order unchanged.

Today every transition in the mode except the one in HandleGameOver is a pair: some side effects, then SwitchState to the new state. That pair is written out five times: in four private methods, Restart, StartPreIntro, StartIntro and Play, plus ForceDummyGameOver inline. To find out what happens when the mode enters PRE_INTRO, I have to know that StartPreIntro is the one method that ends with SwitchState(STATE.PRE_INTRO). I also have to know that both RestartGame and the RESTARTING branch of Update call it. The state names and the work they do are tied together only by convention.

Some of these pairs are plain duplicates. ForceDummyGameOver and Restart both run HandleSystemsGameOver(MAX_SPEED) and then SwitchState. They differ only in the state they land in, GAME_OVER or RESTARTING. In Update, the RESTARTING and PRE_INTRO branches are the same block: a check of m_stateTimer against RESTART_TIME, then a call to the next Start method. They differ only in which state comes next. RestartGame holds a switch with one real case and a default, which is really an either/or on whether the mode is IN_PLAY.

HandleSystemsGameOver also takes an explosionPropogationSpeed parameter. All three callers pass MAX_SPEED. The parameter suggests the speed can vary per call, but nothing in the mode ever varies it. Inside the method the value goes to both the track and the obstacle explosion.

My plan is one private EnterState(STATE) that holds each state's entry work in a switch and calls SwitchState at the end. StartPreIntro, StartIntro and Play then become the PRE_INTRO, INTRO and IN_PLAY cases. Restart goes away. RESTARTING and GAME_OVER share one case that calls HandleSystemsGameOver. RestartGame becomes a single EnterState call that picks RESTARTING when the mode is IN_PLAY and PRE_INTRO otherwise. ForceDummyGameOver becomes EnterState(STATE.GAME_OVER). Update merges the two timed waits into one case, which enters PRE_INTRO from RESTARTING and INTRO from PRE_INTRO. The INTRO case enters IN_PLAY once all three resets are complete. HandleSystemsGameOver loses its parameter and uses MAX_SPEED directly.

Ordering matters, so I keep SwitchState at the end of EnterState. Every Start method switches state only after its side effects have run, and ForceDummyGameOver and Restart run the systems game over before switching. Keeping that order means none of the entry actions see a different m_state or m_stateTimer than they do now. A collision raised during the entry work would still be judged against the old state, exactly as today.

HandleGameOver is the one path I leave outside EnterState. It switches to GAME_OVER first, then invokes m_onGameOver, and only then runs HandleSystemsGameOver. Its own comment explains that the state must change before the callback, so the submitted run data sees a finished game. The callback ends up in SubmitRunData, which reads m_gameTime and the level controller's GateCount. Running the systems game over before the callback would probably let m_levelController.HandleGameOver disturb what gets submitted. So HandleGameOver keeps SwitchState and its explicit three steps, and SwitchState stays as the small primitive that both it and EnterState use. The GAME_OVER case in EnterState then serves only the silent ForceDummyGameOver path, and I say so in a comment there.

I also considered keeping the Start methods and having EnterState only dispatch to them. That would add an indirection layer without removing anything, and the reader would still jump between methods to see what a state does. Folding the bodies into the cases puts each state's entry work directly under its name. The comments that belong to that work move with it unchanged. One comment says every path into "this method" comes after the handler removal. It now has to say every path into PRE_INTRO, because the method no longer exists.

Here is a restart from IN_PLAY under the present lines. CanBeRestarted is true, the switch takes the IN_PLAY case, and Restart runs HandleSystemsGameOver(MAX_SPEED), so the explosion propagates at 40. The mode then switches to RESTARTING with the timer at 0. Once m_stateTimer reaches RESTART_TIME, Update calls StartPreIntro. Under the new lines the ternary picks RESTARTING. EnterState runs HandleSystemsGameOver(), which also explodes at MAX_SPEED, 40, then switches to RESTARTING with the timer at 0. Once the timer reaches RESTART_TIME, the merged case sees m_state == RESTARTING and enters PRE_INTRO. That does the same forced explosion, yaw-only orientation, player reset and single subscription to OnPlayerCollided as before.

Now a restart from GAME_OVER, or from the initial NUM_STATES value. The present default branch calls StartPreIntro directly. The new ternary yields PRE_INTRO for any state other than IN_PLAY, so those states, and RESTARTING as well, go straight to PRE_INTRO just as the default branch sends them. PRE_INTRO and INTRO are still refused by CanBeRestarted, which I do not touch. When PRE_INTRO's timer reaches RESTART_TIME, the merged case enters INTRO. That zeroes m_gameTime, starts the reset handler, resets obstacles and resets the track from the player's position at that moment, as StartIntro does today.

EnterState has no case for NUM_STATES or NONE. Called with either, it would only run SwitchState, but nothing passes those values. Both the merged Update case and RestartGame choose between two concrete states, so no transition can fall through to an unhandled state.

The subscription to PlayerController.OnPlayerCollided is the edge case I watch most closely. It must still be added exactly once per run. It is added only in the PRE_INTRO case and removed only in HandleSystemsGameOver. The routes into PRE_INTRO are the same as before: after RESTARTING, which ran the systems game over, or from RestartGame outside IN_PLAY. So the balance of additions and removals does not change.

Nothing public changes. InPlay, CanBeRestarted, CanBePaused, GameTime, GateCount, SubmitRunData and the public constants keep their names and values. The STATE enum keeps its members and order, which matters because another game mode reuses ClassicGameMode.STATE for its own state field and switch. A test elsewhere builds a speed profile from SPEED_INCREMENT, MAX_SPEED, ACCELERATION and FULL_SPEED_INCREMENTS, all of which stay as they are. The literal 20.0f passed as the player's start speed also stays.

A test for this should drive the mode through a full cycle with stub controllers. Restarting from IN_PLAY should leave InPlay false and CanBeRestarted true until RESTART_TIME passes. Two RESTART_TIME waits later, the mode should reach INTRO, and it should become InPlay only once all three ResetComplete and AllExploded flags are true. ForceDummyGameOver must never invoke the game over callback. A collision with an obstacle while in play must invoke the callback exactly once, with the state already past IN_PLAY. After two full runs, the collision handler should be subscribed exactly once.

@@ -102,14 +102,7 @@
         // From IN_PLAY the run is exploded first and RESTARTING waits RESTART_TIME; from any other
         // state the pre-intro begins at once.
         if(CanBeRestarted()) {
-            switch(m_state) {
-                case STATE.IN_PLAY:
-                    Restart();
-                    break;
-                default:
-                    StartPreIntro();
-                    break;
-            }
+            EnterState(m_state == STATE.IN_PLAY ? STATE.RESTARTING : STATE.PRE_INTRO);
         }
     }
 
@@ -119,63 +112,61 @@
     public override void ForceDummyGameOver() {
         // Unlike HandleGameOver this does not call the game over callback, so no run data is
         // submitted.
-        HandleSystemsGameOver(MAX_SPEED);
-        SwitchState(STATE.GAME_OVER);
-    }
-
-    /**
-     * @brief Starts the restart sequence
-     */
-    private void Restart() {
-        HandleSystemsGameOver(MAX_SPEED);
-        SwitchState(STATE.RESTARTING);
-    }
-
-    /**
-     * @brief Starts the pre intro period
-     */
-    private void StartPreIntro() {
-    	// Leftover tiles from the last run are exploded now, so the INTRO wait on AllExploded can
-    	// finish.
-    	m_explosionController.ForceExplodeAllNotExplodedNow();
-
-		var angles = m_playerController.transform.rotation.eulerAngles;
-		// Only yaw is kept, so the player is realigned upright however it was rolled or pitched at
-		// the crash.
-		m_initialOrientation = Quaternion.Euler(new Vector3(0, angles.y, 0));
-
-        m_playerController.ResetGame(TOTAL_RESET_TIME, m_initialOrientation, 20.0f,  SPEED_INCREMENT, MAX_SPEED, ACCELERATION, FULL_SPEED_INCREMENTS);
-        
-	    // The handler is removed in HandleSystemsGameOver; every path into this method comes after
-	    // that removal or from the start, so it is added once per run.
-	    PlayerController.OnPlayerCollided += HandlePlayerCollided;
-    	
-    	SwitchState(STATE.PRE_INTRO);
-    }
-
-    /**
-     * @brief Starts the intro period
-     */
-    private void StartIntro() {
-		m_gameTime = 0.0f;
-        m_resetHandler.StartReset();
-        m_obstacleController.ResetGame();
-        // The player's position is read here, after the reset rotation has been running for
-        // RESTART_TIME.
-        m_trackController.ResetGame(m_playerController.transform.position, m_initialOrientation, m_playerController.Speed, GAME_RESET_TIME, m_levelController);
-
-        SwitchState(STATE.INTRO);
-    }
-
-    /**
-     * @brief Starts play
-     */
-    private void Play() {
-		// Tiles thrown in the last explosion that are off camera are cleared before play resumes.
-		m_explosionController.ClearUnAquiredExplodedTiles(Camera.main);
-        m_playerController.Play();
-		m_levelController.Play();
-    	SwitchState(STATE.IN_PLAY);
+        EnterState(STATE.GAME_OVER);
+    }
+
+    /**
+     * @brief Performs the entry actions of a state and then switches to it
+     * @param[in] newState The STATE to enter
+     */
+    private void EnterState(STATE newState) {
+        switch(newState) {
+            case STATE.RESTARTING:
+            case STATE.GAME_OVER: {
+                // Both end the current run. HandleGameOver reaches GAME_OVER on its own path, as it
+                // must switch state before the callback; this case serves the silent dummy game over.
+                HandleSystemsGameOver();
+                break;
+            }
+            case STATE.PRE_INTRO: {
+                // Leftover tiles from the last run are exploded now, so the INTRO wait on AllExploded
+                // can finish.
+                m_explosionController.ForceExplodeAllNotExplodedNow();
+
+                var angles = m_playerController.transform.rotation.eulerAngles;
+                // Only yaw is kept, so the player is realigned upright however it was rolled or
+                // pitched at the crash.
+                m_initialOrientation = Quaternion.Euler(new Vector3(0, angles.y, 0));
+
+                m_playerController.ResetGame(TOTAL_RESET_TIME, m_initialOrientation, 20.0f,  SPEED_INCREMENT, MAX_SPEED, ACCELERATION, FULL_SPEED_INCREMENTS);
+
+                // The handler is removed in HandleSystemsGameOver; every path into PRE_INTRO comes
+                // after that removal or from the start, so it is added once per run.
+                PlayerController.OnPlayerCollided += HandlePlayerCollided;
+                break;
+            }
+            case STATE.INTRO: {
+                m_gameTime = 0.0f;
+                m_resetHandler.StartReset();
+                m_obstacleController.ResetGame();
+                // The player's position is read here, after the reset rotation has been running for
+                // RESTART_TIME.
+                m_trackController.ResetGame(m_playerController.transform.position, m_initialOrientation, m_playerController.Speed, GAME_RESET_TIME, m_levelController);
+                break;
+            }
+            case STATE.IN_PLAY: {
+                // Tiles thrown in the last explosion that are off camera are cleared before play
+                // resumes.
+                m_explosionController.ClearUnAquiredExplodedTiles(Camera.main);
+                m_playerController.Play();
+                m_levelController.Play();
+                break;
+            }
+        }
+
+        // The state is switched only once its entry actions are done, so they still see the state
+        // being left and the new state's timer starts from zero.
+        SwitchState(newState);
     }
 
     /**
@@ -190,15 +181,12 @@
         m_levelController.Update(delta);
     	
     	switch(m_state) {
-        	case STATE.RESTARTING: { 
+            case STATE.RESTARTING:
+            case STATE.PRE_INTRO: {
+                // Both waits last RESTART_TIME; RESTARTING leads on to PRE_INTRO and PRE_INTRO to
+                // INTRO.
                 if(m_stateTimer >= RESTART_TIME) {
-                    StartPreIntro();
-                }
-                break;
-            }
-            case STATE.PRE_INTRO: { 
-                if(m_stateTimer >= RESTART_TIME) {
-                    StartIntro();
+                    EnterState(m_state == STATE.RESTARTING ? STATE.PRE_INTRO : STATE.INTRO);
                 }
                 break;
             }
@@ -206,7 +194,7 @@
                 // Play waits for all three resets; if any of them never completes, the mode stays
                 // in INTRO.
                 if(m_playerController.ResetComplete && m_trackController.ResetComplete && m_explosionController.AllExploded) {
-                    Play();
+                    EnterState(STATE.IN_PLAY);
                 }
                 break;
             }
@@ -257,21 +245,21 @@
         if(m_onGameOver != null) {
             m_onGameOver();
         }
-        HandleSystemsGameOver(MAX_SPEED);
+        HandleSystemsGameOver();
     }
 
     /**
      * @brief Explodes all un exploded items and disables player controllers etc.
-     * @param[in] explosionPropogationSpeed The speed to indicate the explosion moving backwards
-     */
-    private void HandleSystemsGameOver(float explosionPropogationSpeed) {
+     * The explosion moves backwards along the track at MAX_SPEED.
+     */
+    private void HandleSystemsGameOver() {
         // Off-screen explosion entries are kept, so the whole track is shown exploding.
         m_explosionController.ClearOffscreenEntries = false;
 
         m_playerController.HandleGameOver();
         m_levelController.HandleGameOver();    
-        m_trackController.HandleGameOver(m_playerController.transform, explosionPropogationSpeed, 30);
-        m_obstacleController.Explode(m_playerController.transform, explosionPropogationSpeed, 30);
+        m_trackController.HandleGameOver(m_playerController.transform, MAX_SPEED, 30);
+        m_obstacleController.Explode(m_playerController.transform, MAX_SPEED, 30);
         // Unsubscribing here stops repeated collisions from calling game over again while debris
         // is still flying.
         PlayerController.OnPlayerCollided -= HandlePlayerCollided;
